The step view's document grids are not always shown and hidden correctly. If one document source is bound to two controls, a control bound to the other source may never be looked at, so it is neither shown on entry nor hidden when empty. A page holding only the two document grids stays visible when both are empty, leaving a blank page. Every control bound to either source should be handled. A page should disappear when only empty document grids remain on it, and never while one of its document grids is still shown.

The visibility check has one job: find the controls bound to CMPL_EvalObjectDocuments or CMPL_EvalControlDocuments, show them in one mode, and hide the empty ones in the other. I see two places where it falls short, and both come from counting the wrong thing. The loop counts matched controls and treats that as a count of sources. The page rule counts the children of the page and treats that as the number of things still worth showing.

The first problem is the early exit. Each matching control increments found, and the loop breaks once found reaches ctrlsStr.Count, which is 2 for the two names in the list. That is only sure to be right when the two sources are bound to at most two controls in all. Nothing in the check enforces this, and the comment above the break already admits that a duplicate binding uses up the count and leaves the other source unreached.

Take a view whose controls come in this order: two bound to CMPL_EvalObjectDocuments, then one bound to CMPL_EvalControlDocuments with zero rows. Today found is 1 after the first, 2 after the second, and the loop breaks. The third control is never examined, so when bEnable is false it keeps whatever visibility it has, even though its data set is empty. When bEnable is true it is not made visible either. With the exit gone, all three are collected, and the third is hidden in the one mode and shown in the other.

I could keep an early exit by counting distinct sources instead of controls, but that only moves the fault. With the order object, control, object, both names are seen after two controls and the third would still be skipped. The only correct stopping point is the end of the array. The cost is a pass over one view's controls with a string test on each, which I consider negligible, so dropping the exit is both simpler and right.

The second problem is in SetControlVisible. When a control is hidden, its page is hidden only if pageCtrl.Controls.Count is at most 1. Suppose both document grids sit on one page and nothing else does. The count is 2, so when the first empty grid is hidden the page stays, and when the second is hidden the count is still 2, because hiding a control does not take it out of the page. The user is left with a page that has nothing on it.

The same rule can also err the other way. If a page has a single direct child, say a panel that contains both grids, Count is 1. Hiding one empty grid then hides the whole page, even when the other grid has rows. Whether any view is laid out like that still has to be checked, but a rule that asks about the grids themselves should not depend on how they are nested.

So I want the page decision to consider all document grids on that page. IsPageLeftEmpty walks the collected controls, ignores those on other pages, and returns false as soon as it meets one that still has something to show. Otherwise it counts the empty grids and allows hiding only when the page has no more children than that. For the page with two empty grids the comparison is 2 <= 2 and the page goes. With one empty grid and one unrelated control it is 2 <= 1, so the page stays, just as today. With a lone empty grid it is 1 <= 1, which also matches today's result.

I considered asking each child of the page whether it is visible instead. That would mean relying on how a page's child collection is enumerated and on what Visible reports for a nested control, neither of which this code uses so far. Comparing the existing Controls.Count with the number of empty grids needs only members that are already in use, and it errs on the side of keeping the page whenever the grids and something unrelated are all direct children of it.

Because the page decision needs the complete set, the check has to gather before it acts. The loop therefore only fills a List<AlfaControl>, and a second loop applies the visibility. This also makes the result independent of order: emptiness is read from the data, not from what has been hidden so far, so the page verdict is the same whichever grid is handled first. The list needs System.Collections.Generic, so that import comes along.

The test for emptiness moves into HasNoRows with its meaning intact. A control whose presentation object is not an AlfaPresentationDataSet is not empty and is left alone, and a missing data set or a count of zero is empty. That matters in the page rule too: a document control with another kind of presentation counts as still shown and keeps its page. Pages are compared by reference, which should hold as long as GetPageFromControl returns the same page object for two controls on it; that is probably so, but worth confirming.

On compatibility, SetControlVisible has no access modifier and is therefore private, so its extra parameter cannot reach other classes. CMPL_UpdateControlObjectsEvalEditor derives from this class, overrides InitHeader and uses GetObjectImage; neither is involved here. It does inherit the visibility behaviour, which is welcome. The comments on SetControlVisible, on the source list and on OnInitComplete describe the old counting or leave pages out, so they need to follow the new rule.

A test should pin down five layouts: a duplicated source placed ahead of an empty control of the other source; two empty grids alone on a page; the same page with rows in one grid; a page with one direct child containing an empty and a filled grid; and an empty grid beside an unrelated control. The page should vanish only in the second of the shared-page cases where nothing is left, namely when both grids are empty, and the filled grid should stay reachable in every other.

@@ -8,6 +8,7 @@
  * writes the chosen value back through evalMan, so both depend on OnEnterView having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -63,18 +64,48 @@
         }
         /// <summary>
         /// Showing a control always shows its page too. Hiding a control hides the page only when
-        /// that page holds one control or none, so a page shared with other controls stays visible.
-        /// </summary>
-        void SetControlVisible(AlfaControl aControl, bool bVisible)
+        /// nothing but empty document controls is left on it; docCtrls holds all document controls
+        /// of the view.
+        /// </summary>
+        void SetControlVisible(AlfaControl aControl, bool bVisible, List<AlfaControl> docCtrls)
         {
             aControl.Visible = bVisible;
             AlfaControl pageCtrl = aControl.GetPageFromControl();
             if (pageCtrl != null)
                 if (bVisible)
                     pageCtrl.Visible = true;                
-                else if (pageCtrl.Controls.Count <= 1)
+                else if (IsPageLeftEmpty(pageCtrl, docCtrls))
                     pageCtrl.Visible = false;
 
+        }
+
+        /// <summary>
+        /// True when every document control on the page is empty and the page holds no more controls
+        /// than those. A page with any other control on it, or with a filled grid, is not empty.
+        /// </summary>
+        private bool IsPageLeftEmpty(AlfaControl pageCtrl, List<AlfaControl> docCtrls)
+        {
+            int emptyCount = 0;
+            foreach (AlfaControl docCtrl in docCtrls)
+            {
+                if (docCtrl.GetPageFromControl() != pageCtrl)
+                    continue;
+
+                if (!HasNoRows(docCtrl))
+                    return false;
+
+                emptyCount++;
+            }
+            return pageCtrl.Controls.Count <= emptyCount;
+        }
+
+        /// <summary>
+        /// True only for a data set presentation with no data set or zero rows.
+        /// </summary>
+        private bool HasNoRows(AlfaControl aControl)
+        {
+            AlfaPresentationDataSet ds = aControl.PresentationObject as AlfaPresentationDataSet;
+            return ds != null && (ds.DataSet == null || ds.DataSet.Count == 0);
         }
 
         /// <summary>
@@ -87,10 +118,10 @@
         private void CheckDataSetsVisibility(IAlfaView aView, bool bEnable)
         {
 
-            // Comma-separated list of the two sources; its Count of 2 is the limit for the early
-            // exit below.
+            // Comma-separated list of the two sources; each may be bound to several controls.
             AlfaStrArray ctrlsStr = new AlfaStrArray("CMPL_EvalObjectDocuments,CMPL_EvalControlDocuments", ",");
-            int found = 0;
+            // All matches are collected first, because hiding a page depends on every grid on it.
+            List<AlfaControl> docCtrls = new List<AlfaControl>();
             AlfaControlArray ctrls = (aView as AlfaView).GetAllControls();
 
 
@@ -100,33 +131,23 @@
                 if (string.IsNullOrEmpty(ctrl.Source) || !ctrlsStr.Contains(ctrl.Source))
                     continue;
 
-                found++;
-
+                docCtrls.Add(ctrl);
+            }
+
+            foreach (AlfaControl docCtrl in docCtrls)
+            {
                 if (bEnable)
-                {
-                    SetControlVisible(ctrl, true);
-                }
-                else
-                {
-                    AlfaPresentationDataSet ds = ctrl.PresentationObject as AlfaPresentationDataSet;
-                    if (ds != null)
-
-                        if (ds.DataSet == null || ds.DataSet.Count == 0)
-                            SetControlVisible(ctrl, false);
-                }
-
-                // Stops after as many matches as there are names. If the same source is bound to
-                // two controls, those two use up the count and a control bound to the other source
-                // is never reached.
-                if (found >= ctrlsStr.Count)
-                    break;
+                    SetControlVisible(docCtrl, true, docCtrls);
+                else if (HasNoRows(docCtrl))
+                    SetControlVisible(docCtrl, false, docCtrls);
 
             }
         }
 
         /// <summary>
         /// Second pass after initialisation: OnEnterView made the document grids visible, and now
-        /// those whose data came back empty are hidden.
+        /// those whose data came back empty are hidden, together with any page that has nothing
+        /// else on it.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnInitComplete")]
         public virtual void OnInitComplete(IAlfaView aView)
